The settings and first-run tutorial tests are hard to read because the same steps are spelled out again and again. Every button press repeats the click command prefix, each logged-output check wraps a command inside an assertion, the screen and game state are compared in matching pairs of lines, and each lesson message is checked by hand after its wait. Please remove this repetition so each test reads as the player's path through the game. Every command, its order and every existing check must stay as they are, since these tests guard saved preferences.

Both tests drive the game with text commands and then look at the effects. The wording of those commands and checks has grown repetitive. Nearly every step in the settings test is a call to c.Run with a string starting with "click ", and the tutorial test opens the same way. The useful part, the name of the control, sits behind a prefix that never varies.

The logged-output checks have a different awkwardness. Logged takes a whole command line, runs it and returns the text, and all four of its uses sit inside an Assert.Contains whose command is again a click. A reader has to work from the inside out to see that a button is pressed and that something is expected in the log. The action is buried as an argument of the check, which is the reverse of how the rest of the test reads.

The tutorial test has two more repeated shapes. One is the comparison of c.Screen() with a HUD name followed by the comparison of GameManager.Instance.currentState.Name with a state name. It appears for the tutorial at the start, for normal play after skipping, and for normal play again after the relaunch. The other is a wait for a cue followed by a check that c.Show() contains "tutorialMsg: " and the lesson's text, which happens for tilting, jumping and sliding.

I want one small helper per repeated shape, kept private to this class. Click takes the Commands object and any number of names and runs a click for each in order. Taking several names suits the menu, because tapping to play and then pressing Play is really one move to the player, and so is tapping to play and then opening the settings. A dedicated helper for starting a game would cover only the first of those, so the general form earns its place better.

For an example, the tutorial test now runs "click OnButtonTapToPlayClicked" and then "click OnButtonPlayClicked". With the helper, Click receives the two names, puts "click " in front of each and runs exactly those two strings in the same order. The slider works the same way: the name "MusicVolume 0.25" becomes "click MusicVolume 0.25", which is the command sent today. Because a value can follow the name, the helper's comment has to say so, otherwise that call looks like a mistake.

The log check becomes AssertClickLogs, which takes the button first and the expected text second. For the leaderboard, the present lines run "click OnButtonLeaderboardClicked" inside a Kit.Log and look for "Show Leaderboard UI []" in what comes back; the new helper does the same run and the same search. I replace Logged rather than stack another method on top of it, since no call to it would remain. The comment about Console.Out still matters, but it speaks of returned text, so I reword it to speak of the text that is checked.

One detail changes inside that helper. The assertion now happens while the Kit.Log is still in scope, whereas before it happened after Logged had returned. The using declaration disposes the log when the method is left, including when the assertion throws, so the console is put back on a failing check as well. On a passing check the only difference is that the search runs slightly before the disposal, and it works on a string already taken from the log.

AssertPlaying takes the expected screen and state and compares them in the present order, screen first. After skipping the tutorial, that means "GameHudUIState" against c.Screen() and then "playingGame" against the current state's name, just as now. I do keep both names as arguments instead of deriving one from the other: the point of the pair is that the HUD and the state agree, and a mapping inside the helper would hide what each step expects.

There is also a lone check for "playingTutorial" after the runner hits the bar, with no screen comparison beside it. I leave that one alone. Routing it through AssertPlaying would add a claim about the screen during a restart; that is probably true, but it is a new expectation and doesn't belong in a tidy-up. The same caution applies to the music and effects volumes: the first music check comes before the sound toggle is clicked, so folding the two volumes into a single check would either move a check or add one.

UntilLesson covers the wait together with the message. It hands the cue and the distance to Until and then looks for the message with its "tutorialMsg: " prefix. For the slide lesson, the present lines wait for the back arrow, carry on for 8 metres and then look for "tutorialMsg: Swipe down to slide". The helper gets the same cue, "Swipe down to slide" and 8, so the message is still examined after the extra distance rather than at the moment the arrow appears. The tilt and jump lessons pass no distance and get 0, matching the default that Until already has.

Three waits stay on plain Until, the one for the skip button among them. The second wait for the front arrow, with 12 metres, has no message check today, and adding one would assume the text is still showing that far on. The shuriken wait uses the message itself as its condition and then goes 23 metres further, so the helper would check the same text twice, the second time at a point nobody checks now. Swipes and taps also stay as direct commands, because they are gestures and not clicks.

No new test is needed, since these methods are tests already and the behaviour they pin down doesn't change. What matters is that every expected value survives: the 0.25 music volume, the effects volume at 0 and then back at 1 after the second toggle, the toggle that shows off after a relaunch, and the screen and state pairs. A failure will now surface one call deeper in the stack trace, inside a helper, but the calling line in the test is still part of that trace, and the expected and actual values are the ones reported today.

@@ -14,14 +14,20 @@
 // The settings screen and the first-run tutorial, played from the start.
 public class SettingsTutorialTests
 {
-    // Runs a command and returns what the game logged meanwhile.
-    static string Logged(Commands c, string line)
+    // Clicks each of the named controls in turn; a slider's name is followed by its new value.
+    static void Click(Commands c, params string[] names)
     {
-        // Kit.Log swaps Console.Out, so only the text written during this one command is returned;
+        foreach (var name in names) c.Run("click " + name);
+    }
+
+    // Clicks a control and checks that the game logs the expected text meanwhile.
+    static void AssertClickLogs(Commands c, string name, string expected)
+    {
+        // Kit.Log swaps Console.Out, so only the text written during this one click is checked;
         // disposing at the end of the method puts the console back.
         using var log = new Kit.Log();
-        c.Run(line);
-        return log.ToString();
+        Click(c, name);
+        Assert.Contains(expected, log.ToString());
     }
 
     static AudioSource Music() => SoundsManager.Instance.GetComponent<AudioSource>();
@@ -30,25 +36,25 @@
     public void SettingsSaveAndApplyVolumesAndReachTheirScreens()
     {
         var c = Kit.Menu();
-        c.Run("click OnButtonSettingsClicked");
+        Click(c, "OnButtonSettingsClicked");
         Assert.Equal("SettingsUIState", c.Screen());
-        c.Run("click MusicVolume 0.25");
+        Click(c, "MusicVolume 0.25");
         Assert.Equal(0.25f, Music().volume);
-        c.Run("click SoundToggle");
+        Click(c, "SoundToggle");
         Assert.Equal(0f, SoundsManager.Instance.soundEffectsVolume);
         // The default of 1 passed here means the check only passes if the toggle really stored 0
         // under soundVolumn.
         Assert.Equal(0f, PlayerPrefs.GetFloat("soundVolumn", 1));
-        c.Run("click OnTutorialChanged");
+        Click(c, "OnTutorialChanged");
         Assert.True(DataManager.Instance.isTutorialOn);
         Assert.True(UIManager.Instance.TutorialReactivated);
-        c.Run("click OnFriendsMarkerChanged");
+        Click(c, "OnFriendsMarkerChanged");
         Assert.False(DataManager.Instance.isFriendMarkerOn);
-        Assert.Contains("Show Leaderboard UI []", Logged(c, "click OnButtonLeaderboardClicked"));
-        Assert.Contains("Show Achievements UI", Logged(c, "click OnButtonAchievementClicked"));
-        Assert.Contains("OpenURL: https://www.facebook.com/appcenter/", Logged(c, "click OnButtonFacebookClicked"));
-        Assert.Contains("OpenURL: " + Reviews.DeveloperURL, Logged(c, "click OnButtonMoreClicked"));
-        c.Run("click OnButtonCloseClicked");
+        AssertClickLogs(c, "OnButtonLeaderboardClicked", "Show Leaderboard UI []");
+        AssertClickLogs(c, "OnButtonAchievementClicked", "Show Achievements UI");
+        AssertClickLogs(c, "OnButtonFacebookClicked", "OpenURL: https://www.facebook.com/appcenter/");
+        AssertClickLogs(c, "OnButtonMoreClicked", "OpenURL: " + Reviews.DeveloperURL);
+        Click(c, "OnButtonCloseClicked");
         Assert.Equal("MainUIState", c.Screen());
 
         // Kit.Relaunch resets the engine and clears the statics, so the volumes seen next can only
@@ -56,14 +62,27 @@
         c = Kit.Relaunch();
         Assert.Equal(0.25f, Music().volume);
         Assert.Equal(0f, SoundsManager.Instance.soundEffectsVolume);
-        c.Run("click OnButtonTapToPlayClicked");
-        c.Run("click OnButtonSettingsClicked");
+        Click(c, "OnButtonTapToPlayClicked", "OnButtonSettingsClicked");
         // The toggle shows off because the effects volume was saved at 0; clicking it again brings
         // the effects back to 1.
         Assert.False(GameObject.Find("SoundToggle").GetComponent<UIToggle>().value);
         Assert.Equal(0.25f, GameObject.Find("MusicVolume").GetComponent<UISlider>().value);
-        c.Run("click SoundToggle");
+        Click(c, "SoundToggle");
         Assert.Equal(1f, SoundsManager.Instance.soundEffectsVolume);
+    }
+
+    // Checks the screen on show together with the game state behind it.
+    static void AssertPlaying(Commands c, string screen, string state)
+    {
+        Assert.Equal(screen, c.Screen());
+        Assert.Equal(state, GameManager.Instance.currentState.Name);
+    }
+
+    // Waits for a lesson's cue as Until does, then checks that the lesson's message is on show.
+    static void UntilLesson(Commands c, Func<bool> cue, string message, float metres = 0)
+    {
+        Until(c, cue, metres);
+        Assert.Contains("tutorialMsg: " + message, c.Show());
     }
 
     // Runs frames until the condition holds (at most 15 s), then the frames until the runner has gone metres further.
@@ -85,16 +104,12 @@
         // tutorial state.
         Kit.Fresh();
         var c = GameScene.Start();
-        c.Run("click OnButtonTapToPlayClicked");
-        c.Run("click OnButtonPlayClicked");
+        Click(c, "OnButtonTapToPlayClicked", "OnButtonPlayClicked");
         var hud = UIManager.Instance.tutorialUIState;
         Func<TutorialArrowsOptions, bool> arrow = a => hud.tutorialArrowsTweener[(int)a].activeSelf;
-        Assert.Equal("TutorialHudUIState", c.Screen());
-        Assert.Equal("playingTutorial", GameManager.Instance.currentState.Name);
-        Until(c, () => hud.tiledPhoneSprite.activeSelf);
-        Assert.Contains("tutorialMsg: Tilt to move across", c.Show());
-        Until(c, () => arrow(TutorialArrowsOptions.FrontArrow));
-        Assert.Contains("tutorialMsg: Swipe up to jump", c.Show());
+        AssertPlaying(c, "TutorialHudUIState", "playingTutorial");
+        UntilLesson(c, () => hud.tiledPhoneSprite.activeSelf, "Tilt to move across");
+        UntilLesson(c, () => arrow(TutorialArrowsOptions.FrontArrow), "Swipe up to jump");
         // Hitting the bar starts the tutorial over from the start.
         c.Run("wait 3");
         Assert.True(c.Get("distance") < 40);
@@ -102,8 +117,7 @@
         Assert.Equal("playingTutorial", GameManager.Instance.currentState.Name);
         Until(c, () => arrow(TutorialArrowsOptions.FrontArrow), 12);
         c.Run("swipe up");
-        Until(c, () => arrow(TutorialArrowsOptions.BackArrow), 8);
-        Assert.Contains("tutorialMsg: Swipe down to slide", c.Show());
+        UntilLesson(c, () => arrow(TutorialArrowsOptions.BackArrow), "Swipe down to slide", 8);
         c.Run("swipe down");
         Until(c, () => c.Show().Contains("tutorialMsg: Tap to throw a shuriken"), 23);
         // The skip button is expected to stay hidden until the shuriken lesson has been played.
@@ -114,19 +128,16 @@
         // Finishing the lessons alone records nothing; the key stays absent until the tutorial is
         // skipped.
         Assert.False(PlayerPrefs.HasKey("firstRunTutorialIsDone"));
-        c.Run("click SkipTutorialButtonClicked");
-        Assert.Equal("GameHudUIState", c.Screen());
-        Assert.Equal("playingGame", GameManager.Instance.currentState.Name);
+        Click(c, "SkipTutorialButtonClicked");
+        AssertPlaying(c, "GameHudUIState", "playingGame");
         Assert.True(GameManager.Instance.RunInAutoMode);
         Assert.Equal(1, PlayerPrefs.GetInt("firstRunTutorialIsDone"));
 
         // This time Play leads straight to normal play, which shows that the saved flag is read at
         // startup.
         c = Kit.Relaunch();
-        c.Run("click OnButtonTapToPlayClicked");
-        c.Run("click OnButtonPlayClicked");
+        Click(c, "OnButtonTapToPlayClicked", "OnButtonPlayClicked");
         c.Run("wait 1");
-        Assert.Equal("GameHudUIState", c.Screen());
-        Assert.Equal("playingGame", GameManager.Instance.currentState.Name);
+        AssertPlaying(c, "GameHudUIState", "playingGame");
     }
 }
